Tidy up the copy-day popup without changing how it behaves. The code that builds its layout also decides what a wheel move and a row tap do to the selection, so those rules are hard to find and follow. The Monday-to-Sunday order has to be worked out from modulo arithmetic, the localized day name lookup is written out twice, and the rule that a missing selection counts as empty is expressed in two different ways. Each of these should be stated once and plainly. Day order, day names, ticks and bound values must stay exactly as they are.

The popup does a small job, but its rules are scattered. The code that creates the wheel and the day rows also holds the bounds check that turns a wheel index into a day, and the copy, remove or add sequence that a row tap performs. Someone who wants to know what a tap does has to find it inside an object initializer, below padding, orientation and label styles. I want the layout code to describe layout and the selection rules to stand on their own.

The day order is the first thing I look at. The constructor fills `_days` with a loop over seven values and adds `(DayOfWeek)((i + 1) % 7)` each time. It is correct, but it takes two comments to explain: one says that i = 0 gives Monday and i = 6 gives Sunday, the other that the modulo is there because Sunday is numbered 0. Those comments do the work that the code should do itself.

Working it through, i = 0 gives 1, which is Monday, and i = 6 gives 7 % 7 = 0, which is Sunday. Seven literal names in that order give the same list, with Monday at index 0 and Sunday at index 6. The sequence is fixed and short, so spelling it out is clearer than any formula. The position of each day matters, because the wheel handler indexes straight into `_days`, so the literal order has to match exactly.

Once the contents are literal, nothing about the list depends on an instance. I make it static and keep it a `List<DayOfWeek>`, because the existing uses such as `_days.Count` and indexing then work unchanged. An array would do as well, but any call to a list method would have to be rewritten for no gain. The field is private and readonly, and the code I am touching only reads it after it is filled, so sharing it between popups is safe.

The day names come next. The wheel builds a temporary list by calling `CultureInfo.CurrentCulture.DateTimeFormat.GetDayName` inside a `ForEach`, and each row label repeats the same call chain. If one of them were ever changed, say to an abbreviated name, the wheel and the rows could disagree about what a day is called. One private helper that takes a day and returns its name removes that risk.

With that helper, the temporary list is no longer needed. `ConvertAll` on `_days` produces a `List<string>` in the same order, which is the type that `ItemsSource` receives today. I deliberately do not cache the names in a static field next to the days: they depend on the current culture, and today they are looked up each time the layout is built. Caching them would freeze the language of the first popup, which would be a change in behaviour.

The wheel handler accepts an index only when it is at least 0 and below `_days.Count`. I move that check into its own method and have the event call it. An index of 6 sets `CopyDayFrom` to Sunday before and after. An index of -1 or 7 is ignored before and after, leaving `CopyDayFrom` as it was. The only difference is that the index is read once into a local instead of three times, which reads better and cannot matter within a single event.

The row tap is the larger block. It copies the current list, tries to remove the tapped day, adds it when there was nothing to remove, and assigns the copy back. The copy is essential: `CopyDaysTo` is bound two-way to the settings page model, and a new list instance is what makes the change noticeable to the binding. Toggling in place would be shorter, but assigning the same reference back would probably raise no change at all. So the method keeps the copy, and its comment keeps saying so.

For example, with `CopyDaysTo` equal to [Tuesday], a tap on Tuesday removes it and assigns an empty list, while a tap on Friday assigns [Tuesday, Friday]. Both results are identical after the move, because the method uses the same `Remove` and `Add` calls. I considered a set, since membership is really what this models, but the property type is a list that the page model binds to, and the order in which days are tapped is currently preserved. Changing either would go beyond a tidy-up.

The null rule is the least obvious duplication. The tap replaces a null `CopyDaysTo` with a fresh empty list, while `UpdateDaysTo` uses a null-conditional `Contains` compared with true. Both mean that no selection is the same as an empty one, but a reader has to work that out twice. A small helper that returns the current list or an empty one states it once, and both places use it.

With `CopyDaysTo` null, a tap on Wednesday gives [Wednesday] under the present code, and it still does, because the copy starts from an empty list. A tick refresh on null hides every tick today, since null compared with true is false; afterwards `Contains` on an empty list returns false for every day, so every tick is hidden as well. I do not change the property default or normalise null on assignment, because a bound page model would then get a value it never set.

`UpdateDaysTo` also gets simpler. It currently goes back to the property for every entry in `_dayToChecks`; taking the list once before the loop leaves a plain membership test in the body. With [Monday, Sunday], those two ticks are visible and the other five hidden, as now. The existing link stays too: assigning the new list raises the property change that refreshes the ticks, so the toggle must not call `UpdateDaysTo` itself, or the work would be done twice.

I stop short of splitting the layout code into more builder methods. Once the selection rules are out, what remains is a declarative description of a wheel and seven rows, and dividing it further would mostly move lines about. The public surface stays put: the constructor still takes no arguments, and `CopyDayFrom` and `CopyDaysTo` keep their names and types, so the page model's two bindings need no attention. The new members are all private.

Tests that drive the popup should pin down the behaviour that this restructuring could break by accident. The wheel should list seven names from Monday to Sunday in the current culture, and choosing the last row should give Sunday. Tapping a day twice should return to the earlier selection, each tap should leave a different list instance in `CopyDaysTo`, and a first tap from null should give a list with just that day. The out-of-range index is worth a case as well, since it is the one path that must do nothing.

@@ -46,9 +46,18 @@
         }
 
         /// <summary>
-        /// This list holds Monday to Sunday, filled in the constructor before SetupUI reads it.
-        /// </summary>
-        private readonly List<DayOfWeek> _days = new List<DayOfWeek>();
+        /// This list holds Monday to Sunday, the order of both the wheel rows and the tick rows.
+        /// </summary>
+        private static readonly List<DayOfWeek> _days = new List<DayOfWeek>
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
         private PickerView _dayFromPicker;
         /// <summary>
         /// This maps each day to the tick image of its row, so UpdateDaysTo can show or hide the
@@ -58,13 +67,6 @@
 
         public CopyDayPopupPicker()
         {
-            // Monday first: i = 0 gives Monday and i = 6 gives Sunday.
-            for (var i = 0; i < 7; i++)
-            {
-                // DayOfWeek numbers Sunday 0, so the modulo makes i = 6 wrap to Sunday.
-                _days.Add((DayOfWeek)((i + 1) % 7));
-            }
-
             SetupUI();
         }
 
@@ -87,28 +89,17 @@
 
         private void SetupUI()
         {
-            var dayNames = new List<string>();
-            // The names are built in _days order, so wheel row n shows the name of _days[n].
-            _days.ForEach(day => dayNames.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day)));
-
             _dayFromPicker = new PickerView
             {
-                ItemsSource = dayNames,
+                // The names are built in _days order, so wheel row n shows the name of _days[n].
+                ItemsSource = _days.ConvertAll(GetDayName),
                 FontSize = UIConstants.FontSize16,
                 FontFamily = UIConstants.FontSemiBold,
                 TextColor = UIConstants.DarkTealColor,
                 IsCircularWheel = false,
                 HeightRequest = 120
             };
-            _dayFromPicker.SelectedIndexChanged += (sender, args) =>
-            {
-                // This bounds check ignores an index of -1 or one beyond the list, which leaves
-                // CopyDayFrom unchanged.
-                if (_dayFromPicker.SelectedIndex >= 0 && _dayFromPicker.SelectedIndex < _days.Count)
-                {
-                    CopyDayFrom = _days[_dayFromPicker.SelectedIndex];
-                }
-            };
+            _dayFromPicker.SelectedIndexChanged += (sender, args) => SelectDayFrom();
 
             var daysToLayout = new StackLayout { Spacing = 0 };
             foreach (var day in _days)
@@ -135,25 +126,12 @@
                             new Label
                             {
                                 Style = UIConstants.Regular14DarkTealTextStyle,
-                                Text = CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day)
+                                Text = GetDayName(day)
                             },
                             check
                         }
                     },
-                    Command = new TKCommand(() =>
-                    {
-                        // The current list is copied rather than edited in place. With CopyDaysTo
-                        // [Tuesday], a tap on Tuesday removes it and leaves []. A tap on Friday
-                        // instead finds nothing to remove and gives [Tuesday, Friday].
-                        var daysTo = new List<DayOfWeek>(CopyDaysTo ?? new List<DayOfWeek>());
-                        if (!daysTo.Remove(day))
-                        {
-                            daysTo.Add(day);
-                        }
-                        // Assigning the new list raises OnPropertyChanged, which calls
-                        // UpdateDaysTo to refresh the ticks.
-                        CopyDaysTo = daysTo;
-                    })
+                    Command = new TKCommand(() => ToggleDayTo(day))
                 });
             }
 
@@ -186,13 +164,57 @@
             };
         }
 
+        /// <summary>
+        /// This gives the current culture's name for a day, used by the wheel and the tick rows.
+        /// </summary>
+        private static string GetDayName(DayOfWeek day)
+        {
+            return CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day);
+        }
+
+        /// <summary>
+        /// This copies the wheel's selected row to CopyDayFrom.
+        /// </summary>
+        private void SelectDayFrom()
+        {
+            var index = _dayFromPicker.SelectedIndex;
+            // This bounds check ignores an index of -1 or one beyond the list, which leaves
+            // CopyDayFrom unchanged.
+            if (index >= 0 && index < _days.Count)
+            {
+                CopyDayFrom = _days[index];
+            }
+        }
+
+        /// <summary>
+        /// This gives the selected days, with a null CopyDaysTo read as an empty selection.
+        /// </summary>
+        private List<DayOfWeek> GetDaysToOrEmpty()
+        {
+            return CopyDaysTo ?? new List<DayOfWeek>();
+        }
+
+        private void ToggleDayTo(DayOfWeek day)
+        {
+            // The current list is copied rather than edited in place. With CopyDaysTo [Tuesday],
+            // a tap on Tuesday removes it and leaves []. A tap on Friday instead finds nothing to
+            // remove and gives [Tuesday, Friday].
+            var daysTo = new List<DayOfWeek>(GetDaysToOrEmpty());
+            if (!daysTo.Remove(day))
+            {
+                daysTo.Add(day);
+            }
+            // Assigning the new list raises OnPropertyChanged, which calls UpdateDaysTo to refresh
+            // the ticks.
+            CopyDaysTo = daysTo;
+        }
+
         private void UpdateDaysTo()
         {
+            var daysTo = GetDaysToOrEmpty();
             foreach (var dayToCheck in _dayToChecks)
             {
-                // Comparing with true treats a null CopyDaysTo as containing no day, so every tick
-                // is hidden.
-                dayToCheck.Value.IsVisible = CopyDaysTo?.Contains(dayToCheck.Key) == true;
+                dayToCheck.Value.IsVisible = daysTo.Contains(dayToCheck.Key);
             }
         }
     }
